A run of the fixed-format save dialog that the user cancels, or that cannot start because the application type has no options control, should leave nothing behind except the invalid save disposition. Today, if the same dialog object was accepted earlier, asking for the export parameters after such a run still returns the earlier choice. Values the form wrote to the object, such as the description, the relate choice or the view and optimise preferences, also survive. Callers should get no parameters and find the values they set before the run. Accepted runs must behave as now.

Show hands this object itself to the form, once as ISaveAsDocumentOptions and once as ICommonOptions. The comment at the top of the method says what that means: the form reads and writes the document values and preferences directly. There is no working copy between the form and the caller's options, so whatever the form writes is final the moment it is written, whether or not the user goes on to accept.

The two ways out without acceptance deal with only one of those values. The branch for a missing options control sets SaveAsOption to saveAsOptionInvalid and returns, and the else branch after ShowDialog does the same. The comment in the else branch already concedes that the form may have set SaveAsOption before the cancel. The same holds for its neighbours on the same interfaces, yet nothing puts those back.

The second gap is in the export parameters. _retExportParams is assigned only in the OK branch, and the comment there concludes that GetExportParameters returns null if the dialog was never accepted. That is true of the object's whole life, but not of a single run. Once one run has been accepted, the field keeps that result through every later run that is cancelled or unsupported, and the getter passes it out unchanged.

Take an object whose first Show is accepted with a parameters object P, and whose second Show is cancelled. With the present lines SaveAsOption is saveAsOptionInvalid, while GetExportParameters still returns P. The two answers contradict each other, and a caller that tests the parameters for null would export with settings from the earlier run. With the field cleared when each run begins, the second run yields the same invalid disposition and a null result. A second run with an unsupported type such as enUNDEFINED goes the same way.

For the other gap, suppose the caller sets Description to "Draft" and Relate to false, the form writes "Final" and true, and the user then cancels. Today the object is left with "Final" and true beside an invalid disposition. With the values noted beforehand and put back, it ends with "Draft" and false. Exactly when the form writes each value still has to be checked in the form, but the result no longer depends on it.

I note the values at the very start of Show, before the form is constructed, because the constructor already receives this object and could write to it. Noting them just before ShowDialog would leave that window open, and the unsupported branch returns before that point anyway. Clearing the parameters belongs in the same place. If it were done only on the cancel paths, an exception thrown out of the form would still leave an earlier result in the field.

The alternative is to give the form a separate options object and copy it back on OK. That is a cleaner division, but it needs a second implementation of both interfaces, and the accepted path would then rest on a copy step that could miss a value. It would also change which object the form holds, and the form may depend on that in ways I would have to check. Noting and restoring leaves the accepted path alone, which matters more here.

The noted set is what the form can reach through the two interfaces: the active document, database, number, version, description, the relate flag, and the view and optimise preferences. SaveAsOption is left out on purpose, because a run that is not accepted must end with the invalid value and not with whatever the caller had before. The active document is probably never replaced by the form, but restoring the same reference costs nothing and keeps the rule simple. Only references and simple values are held, so a change the form makes inside the document is not undone, and it should not be.

Both unaccepted exits should go through one private method that restores the values and sets the disposition. They mean the same thing to a caller, and the comment above the unsupported branch already calls that case cancelled. With two separate restore lists, a value added later could easily be handled in one and forgotten in the other. A small private struct carries the values between the two points, so they live only as long as the call to Show and add no fields to the object.

On OK nothing changes in what is kept. The parameters come from the form, ViewDocumentAfterPublish follows OpenAfterExport, and the noted values are simply dropped. Known callers create a new SaveAsFixedFormatDlg for the purpose, so if they show it once they probably never meet the stale parameters, but the leftover form values can affect them on a first cancelled run too. A caller that read preferences after a cancel would now see its own inputs again, which is the point of the change.

Several comments have to move with the behaviour. The header should say what a cancelled or unsupported run leaves behind, the note in the OK branch should speak of the latest run, and the remark on the field that it stays null until the dialog is accepted is no longer precise enough. GetExportParameters also deserves a short summary, since its null result now carries a meaning that callers can rely on after every run.

A test should pin down three sequences. An accepted run followed by a cancelled one must give null parameters, the invalid disposition and the inputs as they stood before the second run. An accepted run followed by one with enUNDEFINED must give the same, and it needs no one to answer the dialog a second time. An accepted run alone must still return the form's parameters and keep what the form wrote. The cancel cases need some way to close the form from the test, which probably makes them the harder ones to automate.

@@ -4,7 +4,9 @@
  * control through GetOptionsCntrl. It passes this object to a form under both
  * ISaveAsDocumentOptions and ICommonOptions, and on OK copies the chosen export parameters and
  * preferences back into its fields. Callers set the inputs, call Show, then read SaveAsOption and
- * GetExportParameters. A value of saveAsOptionInvalid marks a cancelled or unsupported run.
+ * GetExportParameters. A value of saveAsOptionInvalid marks a cancelled or unsupported run. After
+ * such a run GetExportParameters returns null, and the document details and preferences are back
+ * to what they were before Show.
  */
 using System;
 using Jaldenex.Worksite.Common;
@@ -91,6 +93,12 @@
 
         public void Show(Int64 hParentWindow)
         {
+            // Each run starts without accepted parameters, so the result of an earlier run on this
+            // object cannot be taken for the outcome of this one.
+            _retExportParams = null;
+            // The values are noted before the form exists, because the form writes to them directly.
+            DialogValues valuesBeforeShow = CaptureDialogValues();
+
             // This object is handed to the form through two interfaces, so the form can read and
             // write its document values and preferences directly.
             ISaveAsDocumentOptions cmdSaveAsOption = this;
@@ -105,7 +113,7 @@
             IExportOptionsCntrl optionsCntrl = GetOptionsCntrl(_applicationType);
             if (optionsCntrl == null)
             {
-                cmdSaveAsOption.SaveAsOption = SaveAsDisposition.saveAsOptionInvalid;
+                CancelRun(valuesBeforeShow);
                 return;
             }
             frmPortableDoc.ExportOptionsCntrl = optionsCntrl;
@@ -115,8 +123,8 @@
 
             if (frmPortableDoc.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Parameters are kept only on OK, so GetExportParameters returns null if the
-                // dialog was never accepted.
+                // Parameters are kept only on OK, so GetExportParameters returns null unless the
+                // latest run was accepted.
                 _retExportParams = frmPortableDoc.ExportParams;
                 ViewDocumentAfterPublish = _retExportParams.OpenAfterExport;
                 // The form reports OptimizeFor in the iManExtInterfaces enum, so it is mapped by
@@ -128,12 +136,63 @@
             else
             {
                 // Cancelling overwrites any SaveAsOption the form may have set, so callers see the
-                // invalid value.
-                cmdSaveAsOption.SaveAsOption = SaveAsDisposition.saveAsOptionInvalid;
+                // invalid value, and takes back the other values the form may have written.
+                CancelRun(valuesBeforeShow);
                 return;
             }
         }
 
+        /// <summary>
+        /// The values that the form can reach through its two interfaces. SaveAsOption is left
+        /// out, because a run that is not accepted always ends with the invalid value.
+        /// </summary>
+        private struct DialogValues
+        {
+            public object ActiveDocument;
+            public string Database;
+            public string Number;
+            public string Version;
+            public string Description;
+            public bool Relate;
+            public bool ViewDocumentAfterPublish;
+            public obdaDex.OptimizeFor OptimizeForExport;
+        }
+
+        private DialogValues CaptureDialogValues()
+        {
+            DialogValues values = new DialogValues();
+            values.ActiveDocument = _ActiveDocument;
+            values.Database = _strDatabase;
+            values.Number = _strNumber;
+            values.Version = _strVersion;
+            values.Description = _strDescription;
+            values.Relate = _bRelate;
+            values.ViewDocumentAfterPublish = _bViewDocumentAfterPublish;
+            values.OptimizeForExport = _enOptimizeForExport;
+            return values;
+        }
+
+        /// <summary>
+        /// Ends a run that was not accepted. The caller's values are put back and the save
+        /// disposition is marked invalid.
+        /// </summary>
+        private void CancelRun(DialogValues valuesBeforeShow)
+        {
+            _ActiveDocument = valuesBeforeShow.ActiveDocument;
+            _strDatabase = valuesBeforeShow.Database;
+            _strNumber = valuesBeforeShow.Number;
+            _strVersion = valuesBeforeShow.Version;
+            _strDescription = valuesBeforeShow.Description;
+            _bRelate = valuesBeforeShow.Relate;
+            _bViewDocumentAfterPublish = valuesBeforeShow.ViewDocumentAfterPublish;
+            _enOptimizeForExport = valuesBeforeShow.OptimizeForExport;
+            _enSaveAsDisposition = SaveAsDisposition.saveAsOptionInvalid;
+        }
+
+        /// <summary>
+        /// Returns the parameters chosen in the latest run of Show, or null if that run was
+        /// cancelled or unsupported.
+        /// </summary>
         public IExportAsFixedFormatParams GetExportParameters()
         {
             return _retExportParams;
@@ -262,7 +321,7 @@
         #region Data Members 
         object _ActiveDocument;
         /// <summary>
-        /// This stays null until the dialog is accepted.
+        /// This is cleared when Show starts and set only when the dialog is accepted.
         /// </summary>
         IExportAsFixedFormatParams _retExportParams;
         bool _bEnableNewVersion;
